Decoding a PBViewEquip fails outright when a message carries one of its known field numbers with a non-integer wire type. This can happen with a length-delimited value under field 9, or with a group. Every member of this type is an integer, yet the reader reads the value as an integer without checking the wire type first, so the whole decode throws.

Such a field should be handled the same way unknown field numbers already are. It should be kept as unknown data and written back out unchanged, and the member it collides with should be left untouched. Peers on a diverging schema must not make the entire equip unreadable.

Read pulls each field header with reader.ReadFieldHeader() and then switches on the number alone. For any of the fourteen known numbers it calls reader.ReadInt32() or reader.ReadInt64(), then sets the matching Specified flag. Nothing looks at the wire type that came with the header. The protobuf-net integer readers accept Variant, Fixed32, Fixed64 and SignedVariant. They reject String and StartGroup with an exception. So if a known number arrives with one of those wire types, the loop stops mid-message, the exception propagates, and the caller gets no object. That is true even when every other field is fine.

Unknown numbers are already treated more gently. Numbers in the gaps and above 21 fall into the default case, which stores the raw field with reader.AppendExtensionData(obj). Write then replays it at the end through ProtoWriter.AppendExtensionData. Protobuf's usual rule is that a field whose wire type does not fit the declared type is handled like an unknown field. This reader simply does not apply that rule to the numbers it knows.

I want the smallest change that applies it to all fourteen cases at once. Putting a wire-type guard into each case would repeat the same check fourteen times beside the lazy-creation guard that is already repeated. It would also duplicate the default case's body each time. A cleaner route is to decide before the switch which label to use. If reader.WireType is one of the four numeric wire types, the switch sees the real field number. Otherwise it sees 0. ReadFieldHeader never hands the loop a 0, because the loop condition requires a value above zero. So no case is labelled 0 and such a field lands in default.

The loop condition still assigns and tests field itself, so termination is unaffected. AppendExtensionData takes the field number and wire type from the reader's own state, not from the value the switch used. The stored bytes therefore keep the original number and wire type. A small private static helper, IsNumericWireType, keeps the switch expression readable. It lists Variant, Fixed32, Fixed64 and SignedVariant, which are the wire types the integer readers handle today. Fixed32 or zig-zag values under a known number keep decoding into the member exactly as before.

Here are two inputs. The bytes 0x48 0x05 are field 9 with wire type Variant and value 5. They give slot0Gid = 5 with slot0GidSpecified set, both now and afterwards. The bytes 0x4A 0x02 0x01 0x02 are field 9 with wire type String (9 << 3 | 2 = 74) and a two-byte payload. Today ReadInt32 throws on them. Afterwards they decode to a PBViewEquip whose slot0GidSpecified is false and whose extension data holds that field. Writing that object emits the same four bytes after whatever known members are specified.

For edge cases, a number can appear once as a varint and once as a string. In that case the member takes the varint value and the string is kept aside, and Write emits both: the member first, the extension after field 21. The order shifts relative to the input, but nothing is lost. A group under a known number goes through the same extension path the default case already uses for groups under unknown numbers. An object created because the first field was such a mismatch is registered with NoteObject just as in the default case today. Write is untouched, and encoding of correctly typed fields does not change, so no stored data or peer expectation shifts.

The comments need to follow the behaviour. The file header says only gap and high numbers become extension data. The comment above the loop should explain why the wire type picks the label. The comment on the default case says only unlisted numbers arrive there. I will correct all three so they mention the wire-type route.

A test should feed a length-delimited field under a known number, for example field 9 or field 17. It should assert three things: Read does not throw, the member's Specified flag stays false, and re-writing reproduces the original bytes. A second assertion should confirm that a Fixed32-encoded field 3 still lands in gid, so the numeric wire types stay unaffected. The existing round-trip and heroId checks should keep passing unchanged.

@@ -5,7 +5,8 @@
  * fields stored on the object. Read loops over field headers, creates the object on the first one,
  * assigns the matching member and sets its Specified flag. Numbers in the gaps (6–8, 13–16) and
  * above 21 go to the default case and are kept as extension data, so Write re-emits them after the
- * known fields.
+ * known fields. A known number that arrives with a non-numeric wire type (length-delimited or group)
+ * is treated the same way instead of failing the read.
  */
 using DataModel;
 using ProtoBuf;
@@ -104,10 +105,13 @@
     {
       int field;
       // Fields may arrive in any order and may repeat. A repeated number overwrites the member, so
-      // the last value wins.
+      // the last value wins. Every known member is an integer, so a known number is only read into
+      // its member when it comes with a numeric wire type. Otherwise the switch sees 0, which no
+      // case uses, and the field is kept as extension data like an unknown number; the member and
+      // its Specified flag stay as they were.
       while ((field = reader.ReadFieldHeader()) > 0)
       {
-        switch (field)
+        switch (IsNumericWireType(reader.WireType) ? field : 0)
         {
           case 1:
             // The instance is created lazily on the first field and registered through NoteObject
@@ -254,8 +258,9 @@
             obj.legend = reader.ReadInt32();
             obj.legendSpecified = true;
             continue;
-          // Any unlisted field number lands here. Its raw bytes are stored on obj, and the
-          // AppendExtensionData at the end of Write emits them again after field 21.
+          // Any unlisted field number lands here, and so does a known number whose wire type is
+          // not numeric. Its raw bytes are stored on obj under the original number and wire type,
+          // and the AppendExtensionData at the end of Write emits them again after field 21.
           default:
             if (obj == null)
             {
@@ -277,5 +282,21 @@
       }
       return obj;
     }
+
+    // The wire types that ReadInt32 and ReadInt64 accept. Anything else under a known field
+    // number cannot be an integer value and is kept as extension data by Read.
+    private static bool IsNumericWireType(WireType wireType)
+    {
+      switch (wireType)
+      {
+        case WireType.Variant:
+        case WireType.Fixed32:
+        case WireType.Fixed64:
+        case WireType.SignedVariant:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
